While a CSI firmware upgrade runs, the progress shown on the task row often lags or freezes. The state-change listener looks at each raw chunk it reads from the device by itself. Progress is lost in three cases: an event split across two reads, a second event arriving in the same chunk as the first, and an upgrade progress event that follows another event in the same chunk.

The listener should follow the server-sent event framing so that every complete progress event reaches the task row. The stored progress text must keep exactly its current form.

Today `ListenForSse` reads into a 100-byte buffer with `ReadAtLeastAsync` and turns each read into a string. It then searches that string once for "event:", the following newline, a '{' and the next '}'. Nothing is carried from one read to the next, as the comment says. The parser therefore only works when a whole event, event line and data, happens to land inside a single read and is the first event in it. That suits a quiet stream with one event per packet. It does not suit a stream that pushes progress in bursts.

Take the chunk "event: upgradeProgress\ndata: {\"percent\":40}\n\n". Each line is 23 and 21 characters plus the blank line, so the chunk is 45 bytes. If two such events arrive together, one with 40 and one with 41, the 90 bytes fit in one read. `IndexOf` finds only the first "event:", so the code stores "percent":40 and never looks at the second event. The row then shows stale progress, and the newest value is the one lost.

Now suppose the read ends inside the first event, just after "data: {\"perc". The event line and '{' are found, `jsonEnd` is -1, and the update is skipped. The next read begins with "ent\":40}" and has no "event:" at all, so that update is lost too. The same happens when an unrelated event comes first in the chunk: the search stops at its name, the name does not contain "upgradeProgress", and the progress event behind it is ignored. Decoding raw byte slices with `Encoding.UTF8.GetString` can also split a multi-byte character at a read boundary. There is also a minor oddity: `ReadAtLeastAsync` insists on 15 bytes, so a short heartbeat comment sits unread until more data arrives.

The root cause is that the code treats network reads as if they were events. The format has its own framing: lines, fields named before a colon, data lines that accumulate, and a blank line that ends an event. I want to parse that framing properly. I will not enlarge the buffer or try to stitch the leftover tail of one read onto the next. A bigger buffer only makes the failure rarer. Stitching would repeat, by hand, the line splitting that `StreamReader` already does, including '\r\n' endings and decoding characters across reads. The project already relies on .NET 7 APIs such as `ReadAtLeastAsync`, so `StreamReader.ReadLineAsync(CancellationToken)` is available. It keeps cancellation going straight into the read, as the token does now.

On top of the reader I plan a small private nested parser for the file's own stream. It takes one line at a time. Lines starting with ':' are comments and are ignored. A line without a colon is a field with an empty value. Otherwise the field is the text before the first colon and the value is the text after it, less one leading space. "event" sets the type, "data" appends to the data with '\n' between lines, and other fields such as "id" or "retry" are ignored. A blank line ends the event. If data was gathered, the parser hands back a complete event whose name defaults to "message". Either way it then resets. An event with no data is not dispatched, which matches the format and means a bare "event:" line can never produce a write.

Because the parser now accumulates data, a misbehaving device could send data lines without ever sending the blank line. I cap one event's data at 64 KiB. An oversized event is dropped whole and noted with a warning through the operation's logger, so the listener keeps running and memory stays bounded. The old fixed 100-byte buffer never had this exposure, so the cap only belongs to the new design.

The stored text must not change. Whatever reads `ErrorMessage` on the task row probably expects what it gets today: the text between the first '{' and the next '}', without the braces. For {"percent":40} that is "percent":40. I keep exactly that rule, moved into a helper that works on the event's assembled data instead of on a raw chunk. Name matching also stays as `Contains("upgradeProgress")`, now held in a named constant, so any event name the old check accepted is still accepted. The one small difference is the whitespace. The old code trimmed all of it after "event:", while the parser strips one leading space. Thanks to `Contains`, that cannot reject a name the old code took.

I also factor the database write into one helper, used both for each progress update and for the final clear to an empty string. The listener still opens its own `SccContext` per write. A failure in a progress write still propagates into the listener's general catch. There it is added to `_errorMessages`, logged, and makes the listener return false, exactly as now. The final clear keeps its own try/catch that swallows failures. One cheap improvement I do take: if an event carries the same progress text as the last one written, the write is skipped. Devices often repeat a percentage, and each write costs a context and a `SaveChanges`.

The end of the stream keeps its meaning. `ReadLineAsync` returns null when the device closes the connection, and the loop breaks, as it did on zero bytes. An event still missing its blank line is discarded at that point, as the format requires. The final clear runs immediately anyway, so nothing visible depends on that partial event.

Cancellation needs one adjustment. The cancel catch becomes `OperationCanceledException`, which still covers `TaskCanceledException` because that derives from it. A cancelled read through `StreamReader` or the HTTP content stream may surface as the base type. If it did, the old catch would probably have recorded a normal `AfterFirmwareUpgrade` as an SSE failure in `_errorMessages` and the operation's result. Cancellation stays silent and unlogged, as the comment says.

Nothing callers use changes. `BeforeFirmwareUpgrade` still starts the listener and the keep-alive without awaiting them, and `AfterFirmwareUpgrade` still cancels both. `ListenForSse` keeps its signature and return value, and the keep-alive timer is untouched. The file header comment changes to describe the listener as assembling whole events from the stream. The inline comments that described the byte-window search go away along with that search.

With the new lines, the 90-byte burst gives two dispatched events: "percent":40 is stored, then "percent":41 overwrites it. The split case needs no special handling. `ReadLineAsync` simply waits until the data line is complete, and when the blank line arrives the event carries {"percent":40} and "percent":40 is stored. An event named "stateChange" ahead of a progress event in the same read is dispatched, rejected by the name check, and followed by the progress event, which is stored.

A test should feed the parser lines and pin down several cases. Two events in one chunk must both come out. An event split at any character position must come out once, with the data unchanged. Multiple data lines must be joined by '\n'. Comments and unknown fields must be ignored. An event without data must produce nothing. An oversized event must be dropped while the next event still comes out. For the extraction rule, {"percent":40} must map to "percent":40, and data without braces must produce no write.

@@ -4,7 +4,8 @@
  * and audit entries. The CSI being handled is kept in _csi, which only QueryForDevice and
  * QueryFirmwareTask set and most members read, so one of them has to run first. During a firmware
  * upgrade, BeforeFirmwareUpgrade starts two background jobs: a listener for the device's
- * server-sent events that writes progress onto the task row, and a nine-minute keep-alive request.
+ * server-sent events, which assembles whole events from the stream line by line and writes each
+ * upgrade progress value onto the task row, and a nine-minute keep-alive request.
  * AfterFirmwareUpgrade stops both through a shared token source.
  */
 using Talrato.Fms.AuditLogManager.Business;
@@ -30,6 +31,15 @@
         /// the event listener and the keep-alive timer.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Name of the server-sent event that carries firmware upgrade progress.
+        /// </summary>
+        private const string UpgradeProgressEvent = "upgradeProgress";
+        /// <summary>
+        /// Upper bound on the data gathered for one server-sent event; a larger event is dropped
+        /// whole so that a stream that never ends its event cannot grow without limit.
+        /// </summary>
+        private const int MaxSseEventLength = 64 * 1024;
 
         public CsiOperation(ILogger logger) : base(logger)
         {
@@ -210,79 +220,56 @@
         }
 
         /// <summary>
-        /// Reads the device's state-change event stream until cancelled or closed, storing the JSON
-        /// of each upgradeProgress event on the task row, and clears that text again when listening
-        /// ends.
+        /// Reads the device's state-change event stream until cancelled or closed. The stream is
+        /// read line by line and assembled into whole server-sent events, so an event split across
+        /// network reads, or several events arriving together, are all seen. The progress text of
+        /// each complete upgradeProgress event is stored on the task row, and that text is cleared
+        /// again when listening ends.
         /// </summary>
         private async Task<bool> ListenForSse(CancellationToken token, int taskId)
         {
             bool ret = true;
             try
             {
-                // Each read is parsed by itself; nothing is carried over from one read to the
-                // next.
-                var eventData = new byte[100];
-                var eventDataSpan = new Memory<byte>(eventData);
+                // The reader decodes UTF-8 across reads and splits lines on any line ending; the
+                // parser keeps a partial event until the blank line that ends it arrives.
                 using (var sse = await _client.GetStreamAsync($"state-change"))
-                {
+                using (var reader = new StreamReader(sse, Encoding.UTF8))
+                {
+                    SseEventParser parser = new SseEventParser(_logger, _csi.Name);
+                    string lastProgress = null;
                     while (!token.IsCancellationRequested)
                     {
-                        // Waits for at least 15 bytes and reads at most 100. With
-                        // throwOnEndOfStream false, the end of the stream gives fewer bytes
-                        // instead of an exception, and none once the device has closed it.
-                        int received = await sse.ReadAtLeastAsync(eventDataSpan, 15, false, token);
-                        if (received == 0)
+                        // Null means the device has closed the stream; an event still missing its
+                        // blank line is then dropped, as the event stream format requires.
+                        string line = await reader.ReadLineAsync(token);
+                        if (line == null)
                         {
                             break;
                         }
-                        string newEvent = Encoding.UTF8.GetString(eventData, 0, received);
-
-                        // If "event:" is absent, eventStart is -1 and the newline search starts at
-                        // 0, which the check below rejects.
-                        int eventStart = newEvent.IndexOf("event:");
-                        // The event line ends at the first newline after "event:"; text before it
-                        // may be the rest of an earlier event.
-                        int eventEnd = newEvent.IndexOf('\n', eventStart + 1);
-                        // Example: the chunk event: upgradeProgress, newline, data: {"percent":40}
-                        // gives eventStart 0 and eventEnd 22, so the name is "upgradeProgress" and
-                        // the stored JSON is "percent":40.
-                        if (eventStart != -1 && eventEnd != -1)
+
+                        SseEvent completed = parser.ProcessLine(line);
+                        if (completed == null)
                         {
-                            // The +6 skips "event:" (6 characters); Trim removes the whitespace
-                            // after it.
-                            string eventName = newEvent.Substring(eventStart + 6, eventEnd - eventStart - 6).Trim();
-                            if (eventName.Contains("upgradeProgress"))
-                            {
-                                // The JSON is looked for only after the event line; a missing '{'
-                                // makes jsonEnd search from 0, and the check below then rejects
-                                // it.
-                                int jsonStart = newEvent.IndexOf('{', eventEnd);
-                                int jsonEnd = newEvent.IndexOf('}', jsonStart + 1);
-                                if (jsonStart != -1 && jsonEnd != -1)
-                                {
-                                    // Keeps only the text between the first '{' after the event
-                                    // line and the next '}', without the braces.
-                                    string json = newEvent.Substring(jsonStart + 1, jsonEnd - jsonStart - 1);
-                                    _logger.LogDebug($"CSI {_csi.Name}:  {json}");
-
-                                    // Each event opens its own context, because the listener runs
-                                    // apart from the upload's work.
-                                    using (SccContext db = SccContext.GetDb())
-                                    {
-                                        FirmwareTask task = db.FirmwareTask.FirstOrDefault(e => e.Id == taskId);
-                                        if (task != null)
-                                        {
-                                            task.ErrorMessage = json;
-                                            db.SaveChanges();
-                                        }
-                                    }
-                                }
-                            }
+                            continue;
                         }
+
+                        // Other events, progress events without a JSON object and repeats of the
+                        // value already written leave the task row alone.
+                        string progress = ExtractUpgradeProgress(completed);
+                        if (progress == null || progress == lastProgress)
+                        {
+                            continue;
+                        }
+
+                        _logger.LogDebug($"CSI {_csi.Name}:  {progress}");
+                        // A failed write ends listening and is reported like a stream failure.
+                        SetTaskProgress(taskId, progress);
+                        lastProgress = progress;
                     }
                 }
             }
-            catch (TaskCanceledException) { /*The SSE stream is cancelled. Do nothing, don't log, it's normal*/ }
+            catch (OperationCanceledException) { /*The SSE stream is cancelled. Do nothing, don't log, it's normal*/ }
             catch (Exception ex)
             {
                 // Recorded so that GetResult reports the listener failure in the operation's
@@ -295,21 +282,56 @@
             // here are ignored.
             try
             {
-                using (SccContext db = SccContext.GetDb())
-                {
-                    FirmwareTask task = db.FirmwareTask.FirstOrDefault(e => e.Id == taskId);
-                    if (task != null)
-                    {
-                        task.ErrorMessage = "";
-                        db.SaveChanges();
-                    }
-                }
+                SetTaskProgress(taskId, "");
             }
             catch (Exception)
             {
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the progress text of an upgradeProgress event, or null for any other event or
+        /// one without a JSON object in its data. The text is what lies between the first '{' of
+        /// the data and the next '}', without the braces, which is the form kept on the task row;
+        /// for example, data {"percent":40} gives "percent":40.
+        /// </summary>
+        private static string ExtractUpgradeProgress(SseEvent sseEvent)
+        {
+            if (!sseEvent.Name.Contains(UpgradeProgressEvent))
+            {
+                return null;
+            }
+
+            int jsonStart = sseEvent.Data.IndexOf('{');
+            if (jsonStart == -1)
+            {
+                return null;
+            }
+            int jsonEnd = sseEvent.Data.IndexOf('}', jsonStart + 1);
+            if (jsonEnd == -1)
+            {
+                return null;
+            }
+            return sseEvent.Data.Substring(jsonStart + 1, jsonEnd - jsonStart - 1);
+        }
+
+        /// <summary>
+        /// Writes the text into the task's ErrorMessage if the task still exists. Each call opens
+        /// its own context, because the listener runs apart from the upload's work.
+        /// </summary>
+        private static void SetTaskProgress(int taskId, string text)
+        {
+            using (SccContext db = SccContext.GetDb())
+            {
+                FirmwareTask task = db.FirmwareTask.FirstOrDefault(e => e.Id == taskId);
+                if (task != null)
+                {
+                    task.ErrorMessage = text;
+                    db.SaveChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -342,6 +364,125 @@
                 token.Register(() => timer.Dispose());
             }, token);
         }
+
+        /// <summary>
+        /// One complete server-sent event: its type, "message" when the device gave none, and its
+        /// data lines joined by newlines.
+        /// </summary>
+        private sealed class SseEvent
+        {
+            public string Name { get; init; }
+            public string Data { get; init; }
+        }
+
+        /// <summary>
+        /// Assembles server-sent events from the stream's lines. Fields accumulate until a blank
+        /// line ends the event; comment lines starting with ':' and fields other than event and
+        /// data are ignored, and an event without data is not handed back.
+        /// </summary>
+        private sealed class SseEventParser
+        {
+            private readonly ILogger _logger;
+            private readonly string _deviceName;
+            private readonly StringBuilder _data = new StringBuilder();
+            private string _eventType;
+            private bool _hasData;
+            private bool _oversized;
+
+            public SseEventParser(ILogger logger, string deviceName)
+            {
+                _logger = logger;
+                _deviceName = deviceName;
+            }
+
+            /// <summary>
+            /// Takes one line without its line ending and returns the event it completes, or null.
+            /// </summary>
+            public SseEvent ProcessLine(string line)
+            {
+                if (line.Length == 0)
+                {
+                    return Dispatch();
+                }
+                if (line[0] == ':')
+                {
+                    return null;
+                }
+
+                string field;
+                string value;
+                int colon = line.IndexOf(':');
+                if (colon == -1)
+                {
+                    field = line;
+                    value = "";
+                }
+                else
+                {
+                    // Only one space after the colon belongs to the framing.
+                    field = line.Substring(0, colon);
+                    value = line.Substring(colon + 1);
+                    if (value.StartsWith(' '))
+                    {
+                        value = value.Substring(1);
+                    }
+                }
+
+                switch (field)
+                {
+                    case "event":
+                        _eventType = value;
+                        break;
+                    case "data":
+                        AppendData(value);
+                        break;
+                }
+                return null;
+            }
+
+            private void AppendData(string value)
+            {
+                if (_oversized)
+                {
+                    return;
+                }
+                if (_data.Length + value.Length + 1 > MaxSseEventLength)
+                {
+                    _oversized = true;
+                    _data.Clear();
+                    return;
+                }
+                if (_hasData)
+                {
+                    _data.Append('\n');
+                }
+                _data.Append(value);
+                _hasData = true;
+            }
+
+            private SseEvent Dispatch()
+            {
+                SseEvent result = null;
+                if (_oversized)
+                {
+                    _logger.LogWarning($"CSI {_deviceName} dropped a server-sent event larger than {MaxSseEventLength} characters");
+                }
+                else if (_hasData)
+                {
+                    result = new SseEvent
+                    {
+                        Name = String.IsNullOrEmpty(_eventType) ? "message" : _eventType,
+                        Data = _data.ToString()
+                    };
+                }
+
+                _data.Clear();
+                _eventType = null;
+                _hasData = false;
+                _oversized = false;
+                return result;
+            }
+        }
         #endregion
     }
 }
